When an observation attributes group carries its OM7 segment ahead of its OM1, the OM1 is silently dropped: the property stays null and the segment is missing when the group is written out. Both segments should be read whichever comes first, so no observation data is lost.

After the MFE step, the parser tests the current id against OM1 once and then against OM7 once. Each test runs a single time, so the sequence only works if OM1 comes first. If OM7 is the current segment, the OM1 test fails, the OM7 step consumes its segment and advances, and nothing looks at the id again. An OM1 waiting there is abandoned without an exception or any other sign. The comment inside the OM7 step already describes this outcome.

With MFE, OM7, OM1 as input, the present lines read OM7 at index 1, move to index 2, load "OM1" into segumentId and stop, leaving generalSegmentFieldsThatApplyToMostObservations null. Under the new lines the loop reads OM7, sees OM1 next, reads that too, and ends when the id becomes the empty string. With MFE, OM1, OM7 both versions set both properties. The message class collects segments for this group by asking Contains, which goes by id alone, so a swapped pair probably does reach this parser intact.

I prefer one loop over the two ids to a second OM1 test after the OM7 step, because that would duplicate the construction of the segment. Rejecting the swapped order would turn input that is accepted today into a failure. The loop must still read each segment at most once, so a repeated OM1 or OM7 ends it and stays unread, keeping the first value as now. I track this with two local flags instead of testing the properties for null, so that a value assigned before parsing is still overwritten.

The header comment speaks of a fixed reading order, which stops being true, so it needs rewording. Writing keeps the order MFE, OM1, OM7, which means a swapped group comes back out with OM1 ahead of OM7. A test should pin down both orders, that output order, each segment on its own, and a repeated OM1 where the first one wins.

@@ -1,7 +1,7 @@
 /*
  * Holds a master-file entry for observation attributes made of up to three single segments, MFE,
- * OM1 and OM7, each optional and each read at most once. Parser reads them with one index in that
- * fixed order, and StructureToString writes the ones that are set in the same order, each preceded
+ * OM1 and OM7, each optional and each read at most once. Parser reads MFE first, then OM1 and OM7
+ * in either order. StructureToString writes the ones that are set as MFE, OM1, OM7, each preceded
  * by a carriage return. Contains and StartOfStructure tell an enclosing parser which ids belong to
  * this group and that MFE opens a new one.
  */
@@ -84,21 +84,21 @@
                 segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
             }
 
-            // OM1
-            if (segumentId == "OM1")
+            // OM1 and OM7, in either order. A repeated segment ends the loop and is left unread.
+            bool om1Read = false;
+            bool om7Read = false;
+            while ((segumentId == "OM1" && !om1Read) || (segumentId == "OM7" && !om7Read))
             {
-                this.generalSegmentFieldsThatApplyToMostObservations = new OM1_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
-            }
-
-            // OM7
-            if (segumentId == "OM7")
-            {
-                // Order matters: for MFE, OM7, OM1 the MFE step moves to index 1, the OM1 test
-                // fails on OM7, this step reads OM7 and moves to index 2, and the trailing OM1 is
-                // never read. A repeated segment is also left unread, since each step runs at most
-                // once.
-                this.otherBasicObservationServiceAttributes = new OM7_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
+                if (segumentId == "OM1")
+                {
+                    this.generalSegmentFieldsThatApplyToMostObservations = new OM1_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
+                    om1Read = true;
+                }
+                else
+                {
+                    this.otherBasicObservationServiceAttributes = new OM7_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
+                    om7Read = true;
+                }
                 segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
             }
 
